Ring scoring in level 3 is only pinned down for one path: a stored score of 150 and a single ring. The two-ring case in the beckon test checks the live UI score and the level's ring counter, but never what gets saved to PlayerPrefs or what the ring text shows. A bug that saves only the first ring, adds a flat 20 once, or breaks the padded count text after the first digit would pass today. I want ring scoring covered from several stored starting scores, and the saved score, count and text checked after a second ring.

Today the first test sets "playerScore" to 150, runs one frame, and checks that Ui.score picks up 150. It then sends ring0's trigger from the player, runs a frame, and expects 170 in PlayerPrefs, a "ringcount" of 1, and the ring text "            1" with its leading spaces compared exactly. The beckon test sends ring0 and ring1 with no frame between or after them. It checks Ui.score at 40 and the level component's rings field at 2, but it never reads PlayerPrefs or the ring text.

That leaves three holes. Only one starting score is tried, so a level that always started from 150, or that added 20 to a fixed base, would still pass. The save that follows a second ring is never checked, so "ringcount" could stop at 1 or the stored score could lag behind the UI. The text is only checked for the count 1, so the padding could be right for 1 and wrong for any other count.

My plan is a parameterised case that uses xunit's Theory and InlineData, which the existing Xunit import already provides. Each stored score runs the same script. I considered copying the first Fact for each score, but three near-identical methods would drift apart. I also considered growing the first Fact into a loop, but it already covers the panel clicks, and a failure there should not hide a scoring failure. The values are 0, 150 and 980. Zero is the PlayerPrefs default, so it checks that the level behaves sensibly with nothing stored. 150 repeats the existing case on purpose. 980 is a value the other tests never use.

The script sets the score, runs one frame, and asserts Ui.score equals the stored value. It then sends ring0, runs one frame, and asserts the stored value plus 20 in both Ui.score and PlayerPrefs, with "ringcount" at 1. Next it sends ring1, runs one frame, and asserts the stored value plus 40 in both places, "ringcount" at 2, and the text "            2". For 980 that means 980, then 1000 after ring0, then 1020 and a count of 2 after ring1. Under the current tests only the 150 path with one ring is checked, and 980 is never tried. The 1000 step is there on purpose: it is where a score might cross into a width or format the code handles differently.

Each assertion follows a frame because the first test's name says the level saves each frame, and that test puts a frame between the ring and the PlayerPrefs read. I keep that order so that the only thing under test is scoring.

The beckon test also gets a check. Right after it asserts rings is 2, it runs one frame and asserts PlayerPrefs holds 40 and 2 and the text reads "            2". I place it before ActivateLight and the loop collisions, not at the end. That way the extra frame sits before the explicit light calls, whose assertions set their own state, and the loop messages cannot affect what I read. The later checks still call ActivateLight and DeactivateLight directly and then assert the state, so an intervening frame does not weaken them.

Two comments also need updating. The first test's comment points readers to the beckon test for the two-ring arithmetic, and it should now also mention the new case with other stored scores. The class summary lists the level's jobs and should now name the ring count too. I drop or loosen no existing assertion.

One edge to note: the base constructor resets state before Load, so PlayerPrefs starts empty in every case. That is why 0 works as a row, and why "ringcount" should read 1 and then 2 rather than continuing from an earlier test. If the level kept ring counts across loads, the first Fact's existing expectation of 1 would already have caught it.

@@ -10,7 +10,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// scene 4, level 3: each of its jobs, the mines near and far, the cannon's 5 seconds and the M key
+// scene 4, level 3: each of its jobs, the mines near and far, the cannon's 5 seconds, the M key and
+// the rings' saved score and count
 public class LevelThreeTests : Play
 {
     public LevelThreeTests() => Load(4);
@@ -34,13 +35,37 @@
         Assert.True(Active("playerui"));
         Assert.False(Active("firstPanel"));
         // One ring on top of 150 should store 170, so a ring is worth 20; two rings from 0 give 40
-        // in the beckon test below.
+        // in the beckon test below, and the theory after this test repeats the step from other
+        // stored scores.
         Do("send ring0 OnTriggerEnter player", "frames 1");
         Assert.Equal(170, PlayerPrefs.GetInt("playerScore"));
         Assert.Equal(1, PlayerPrefs.GetInt("ringcount"));
         // The ring count is shown with leading spaces, and the comparison is exact, padding
         // included.
         Assert.Equal("            1", Text("ringtextCount"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(150)]
+    [InlineData(980)]
+    public void EachRingAddsTwentyToTheStoredScore(int stored)
+    {
+        // Whatever score the last level stored, the first frame copies it, each ring adds 20, and
+        // the frame after each ring saves the sum with the ring count beside it.
+        PlayerPrefs.SetInt("playerScore", stored);
+        Do("frames 1");
+        Assert.Equal(stored, Ui.score);
+        Do("send ring0 OnTriggerEnter player", "frames 1");
+        Assert.Equal(stored + 20, Ui.score);
+        Assert.Equal(stored + 20, PlayerPrefs.GetInt("playerScore"));
+        Assert.Equal(1, PlayerPrefs.GetInt("ringcount"));
+        Do("send ring1 OnTriggerEnter player", "frames 1");
+        Assert.Equal(stored + 40, Ui.score);
+        Assert.Equal(stored + 40, PlayerPrefs.GetInt("playerScore"));
+        Assert.Equal(2, PlayerPrefs.GetInt("ringcount"));
+        // The padding stays the same for a second ring as for the first.
+        Assert.Equal("            2", Text("ringtextCount"));
     }
 
     [Fact]
@@ -90,6 +115,11 @@
         Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(Color.red, Get<Light>("beckon" + i).color));
         Assert.Equal(40, Ui.score);
         Assert.Equal(2, Get<ObjRef_level_Three>("Level").rings);
+        // The next frame saves both rings: 40 points, a count of 2 and the padded text.
+        Do("frames 1");
+        Assert.Equal(40, PlayerPrefs.GetInt("playerScore"));
+        Assert.Equal(2, PlayerPrefs.GetInt("ringcount"));
+        Assert.Equal("            2", Text("ringtextCount"));
         var level = Get<ObjRef_level_Three>("Level");
         // Called with null, ActivateLight is still expected to light beckon2; DeactivateLight is
         // given the light itself from the beckon array.
